When a Sinister Symbiosis curse ends, nothing outside it can tell why. It fires an event when it starts, but its end is silent. It may have run its full duration, its enemy may have died, its enemy may have vanished without dying, or it may have been switched off from outside. Every one of these cases ends the same way. Designers need separate hooks for a natural expiry and for the cursed enemy's death, plus a general hook for any ending, so each outcome can get its own effects and sounds. The weapon that owns the curse should also be able to ask why it ended.

Today the curse has exactly one designer-facing hook: the `_onStart` UnityEvent, which `Start` invokes after zeroing `_timer`. After that, the curse can end in four different ways, and every one of them ends in a bare `Destroy(gameObject)`. In `Update`, a null `_targetEnemy` destroys the curse. In `Update`, `_timer` passing `Duration` destroys it. `OnEnemyDeath`, the listener registered on `_targetEnemy.OnDead` in `Initialize`, destroys it. `OnDisable` destroys it too, after the knockback and after removing the listener.

None of these paths leaves a trace of which one ran. `OnDestroy` only tells the weapon that the curse is gone, through `RemoveTargetedEnemy` and `OnCurseDestroyed(this)`. So a prefab cannot play a "curse faded" effect on expiry and a different "curse consumed" effect when the victim dies. The weapon cannot branch on the outcome either.

The cause is simply that the end of the curse is scattered over four call sites with no shared point. The fix I want is to route every ending through one private method, `EndCurse`, which takes a reason. That method records the reason, fires the matching serialized events and then destroys the object. The reasons are a small public enum nested in the class: `None`, `Expired`, `EnemyDied`, `EnemyLost` and `Disabled`. A public `EndReason` property with a private setter exposes the result. It starts at `None`, so "not ended yet" is a real state, and the same value doubles as the guard against reporting twice.

I add three UnityEvents next to `_onStart` in the Events region. `_onExpired` fires only when the timer runs out. `_onEnemyDied` fires only when the enemy's death event arrives while the curse is active. `_onEnd` fires for every ending, after the specific one. I deliberately give enemy loss and outside disabling no specific event. Those cases are closer to cleanup than to gameplay outcomes, and `_onEnd` plus `EndReason` already cover them. I name the death event `_onEnemyDied` rather than `_onEnemyDeath`. The second name would differ from the existing `OnEnemyDeath` method only in a leading underscore and case, and that invites mistakes.

I considered an alternative that the code itself suggests: invoking the events from `OnDestroy`, which already acts as the single exit for telling the weapon. By then, however, the object is already being torn down. Listeners that spawn effects at the curse's position, or that read its components, are on much shakier ground there. More importantly, `OnDestroy` has no idea why it is running. Calling the events at the moment the decision is made, just before `Destroy`, keeps the object fully alive for listeners, because Unity defers the actual destruction to the end of the frame.

A one-shot guard is essential because of how destruction cascades in Unity. `Destroy(gameObject)` leads to `OnDisable` and then `OnDestroy` on the same object. So a curse that expires in `Update` will pass through `OnDisable` afterwards. If `OnDisable` blindly reported `Disabled`, every expiry would be followed by a second, wrong report. In `OnDisable`, therefore, I only call `EndCurse(CurseEndReason.Disabled)` when `EndReason` is still `None`. That replaces the unconditional `Destroy(gameObject)` there. A curse that already ended has already requested its destruction, so skipping the call loses nothing. A curse disabled from outside still gets destroyed through `EndCurse`, so the existing comment about disabling also ending the curse stays true. `EndCurse` itself also returns early when a reason is already set. That makes it safe if, say, the enemy's death event and an outside disable happen close together.

The knockback block in `OnDisable` stays exactly where it is and runs before a `Disabled` end is reported. The listener removal keeps its place too, so knockback behaviour is unchanged for every path. The same holds for the pause check at the top of `Update` and for the strict `>` comparison against `Duration`. I only swap the `Destroy` calls for `EndCurse` with the right reason. I also add a short comment in `OnDestroy` saying that `EndReason` is already set by the time the weapon is notified. `OnCurseDestroyed(this)` can probably read it from the instance it receives. That still has to be checked on the weapon side if it ever wants to use it, and nothing there needs to change for this feature.

Here is an example run. Take `Duration` of 2 and a steady `Time.deltaTime` of 0.5 while the game is Playing. The timer reads 0.5, 1, 1.5 and 2 on the first four frames, and 2 is not greater than 2. On the fifth frame it reads 2.5. Today that frame destroys the curse with no signal. With the new lines the same frame calls `EndCurse(Expired)`. That sets `EndReason` to `Expired`, invokes `_onExpired` and then `_onEnd`, and destroys the object. The following `OnDisable` sees `EndReason` already set and does not re-report. Its knockback runs as before if the enemy is alive. `OnDestroy` then notifies the weapon, which can see `Expired`.

A second case: the enemy dies at 1.2 seconds. Today `OnEnemyDeath` destroys the curse silently. Now `OnDead` calls `OnEnemyDeath`, which calls `EndCurse(EnemyDied)`. That sets the reason, fires `_onEnemyDied` and `_onEnd`, and destroys the curse. `_onExpired` never fires. Later, in `OnDisable`, `_isDead` is presumably true, so there is no knockback, and the reason is left alone.

There are more edge cases. If the enemy object is destroyed without raising `OnDead`, the Unity null check in `Update` catches it and reports `EnemyLost`. Only `_onEnd` fires in that case. While the game is paused, `Update` returns before that check, so a lost enemy is only reported once play resumes. That timing is unchanged. If something external disables or destroys the curse, for example a parent being torn down or the scene unloading, `OnDisable` reports `Disabled` and fires `_onEnd`. Listeners wired to scene objects that are also being unloaded may find those targets gone. Designers should keep that in mind when hooking `_onEnd`, but nothing new is forced on them, since all three events are empty by default.

Existing callers are unaffected. The projectile still instantiates the prefab and calls `Initialize(_weapon, _targetEnemy)` with the same signature. Code that looks up the component by type still finds the same component. The added serialized fields simply show up empty on existing prefabs, and the new public enum and property are additive.

A test should pin down four things. First, expiry with the values above fires `_onExpired` once and `_onEnd` once, never `_onEnemyDied`, and leaves `EndReason` at `Expired`. Second, invoking the enemy's `OnDead` gives `EnemyDied` with the death event and `_onEnd` each firing exactly once. Third, destroying the enemy without a death event yields `EnemyLost`, with only `_onEnd` firing. Fourth, disabling an active curse yields `Disabled`. Across all four, the cascade into `OnDisable` must never produce a second `_onEnd` call or overwrite the first reason.

@@ -11,6 +11,25 @@
 [DisallowMultipleComponent]
 public class SinisterSymbiosisCurse : Weapon
 {
+    #region Public Variables
+    /// <summary>
+    /// Reasons for which a curse can end.
+    /// </summary>
+    public enum CurseEndReason
+    {
+        None,
+        Expired,
+        EnemyDied,
+        EnemyLost,
+        Disabled
+    }
+
+    /// <summary>
+    /// Why the curse ended, or <c>None</c> while it is still active.
+    /// </summary>
+    public CurseEndReason EndReason { get; private set; } = CurseEndReason.None;
+    #endregion
+
     #region Private Variables
     /// <summary>
     /// Container <c>SinisterSymbiosisWeapon</c> which create the curse.
@@ -36,6 +55,24 @@
     [SerializeField]
     [Header("Events")]
     private UnityEvent _onStart;
+
+    /// <summary>
+    /// Invoked when the curse runs for its whole duration.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _onExpired;
+
+    /// <summary>
+    /// Invoked when the cursed enemy dies while the curse is active.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _onEnemyDied;
+
+    /// <summary>
+    /// Invoked whenever the curse ends, whatever the reason, after the specific event.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _onEnd;
 
     #endregion
     #endregion
@@ -75,7 +112,7 @@
         // Unity's null check also catches an enemy destroyed without a death event.
         if (_targetEnemy == null)
         {
-            Destroy(gameObject);
+            EndCurse(CurseEndReason.EnemyLost);
             return;
         }
 
@@ -83,12 +120,41 @@
         // Strictly greater, so the curse can outlive Duration by up to one frame.
         if (_timer > Duration)
         {
-            Destroy(gameObject);
+            EndCurse(CurseEndReason.Expired);
         }
     }
 
     private void OnEnemyDeath()
     {
+        EndCurse(CurseEndReason.EnemyDied);
+    }
+
+    /// <summary>
+    /// End the curse once, report the reason through the matching events and destroy it.
+    /// The GameObject stays alive until the end of the frame, so listeners can still use it.
+    /// </summary>
+    /// <param name="reason">Why the curse ends.</param>
+    private void EndCurse(CurseEndReason reason)
+    {
+        // Destroying the curse also disables it, so the end must only be reported once.
+        if (EndReason != CurseEndReason.None)
+        {
+            return;
+        }
+
+        EndReason = reason;
+
+        switch (reason)
+        {
+            case CurseEndReason.Expired:
+                _onExpired?.Invoke();
+                break;
+            case CurseEndReason.EnemyDied:
+                _onEnemyDied?.Invoke();
+                break;
+        }
+
+        _onEnd?.Invoke();
         Destroy(gameObject);
     }
 
@@ -103,8 +169,12 @@
         }
 
         _targetEnemy.OnDead.RemoveListener(OnEnemyDeath);
-        // Destroying here means that disabling the curse also ends it.
-        Destroy(gameObject);
+        // Ending here means that disabling the curse also ends it; a curse which already
+        // ended keeps its first reason and is already being destroyed.
+        if (EndReason == CurseEndReason.None)
+        {
+            EndCurse(CurseEndReason.Disabled);
+        }
     }
 
     private void OnDestroy()
@@ -121,6 +191,7 @@
             _weapon.RemoveTargetedEnemy(_targetEnemy);
         }
 
+        // EndReason is already set here, so the weapon can tell why the curse ended.
         _weapon.OnCurseDestroyed(this);
     }
 
